WaitableBackgroundTask builds its own Future<object> by hand. It registers a callback and wraps the action in a function that returns null, which repeats what the static Future helper already does. The task should reuse that helper, so the action-wrapping logic lives in one place and the two paths cannot drift apart.

The static helper Future.Process<T> creates a Future<T>, attaches the optional callback with OnComplete, and then calls Process with a lambda that runs the action and returns default(T). The WaitableBackgroundTask constructor does the same three steps inline with T = object: new Future<object>(), OnComplete setting _finishedEvent, and Process with a lambda that calls backgroundAction() and returns null. The only reason it cannot call the helper today is that the helper returns void. The task needs the Future instance to expose it through FutureResult.

The smallest fix is to let Future.Process<T> return the Future<T> it creates. Changing void to Future<T> is compatible with every existing call, because statement calls simply discard the value. The non-generic Process(Action) keeps discarding it and stays void. The constructor then becomes a single call: FutureResult = Future.Process<object>(backgroundAction, x => { _finishedEvent.Set(); }). The ordering is preserved because the helper also attaches the callback before starting the work, so the completion signal cannot be missed. The lambda should convert to FutureCallback<object> just as it does for OnComplete today. That is probably the same delegate type OnComplete takes, which still has to be checked. I prefer this to adding a second helper that returns the future, because that would just duplicate the wrapping again.

One behavioural nuance: the helper skips a null action instead of invoking it. Today a null backgroundAction would throw inside the future's worker. With the helper it runs nothing and completes normally, so _finishedEvent is set and WaitForComplete returns. Real callers always pass a lambda, so this only affects misuse. The comment about the ManualResetEvent staying signalled stays accurate, and the stopwatch still starts after the work has been handed off.

Take a caller passing () => Thread.Sleep(2000) with timeout 50. Before and after, the future starts at once, WaitOne gets at most 50 ms, and onTimeout runs. With () => { Thread.Sleep(100); finished = true; } and timeout -1, both versions wait without limit and return once the callback sets the event. A test should pin that the returned Future from Future.Process<T> is the one whose callback fires, and that FutureResult is non-null after construction.

@@ -33,7 +33,7 @@
 			Process<int>(action, null);
 		}
 
-		public static void Process<T>(Action action, FutureCallback<T> callback)
+		public static Future<T> Process<T>(Action action, FutureCallback<T> callback)
 		{
 			Future<T> f = new Future<T>();
 			if(callback != null)
@@ -47,6 +47,7 @@
 					action();
 				return default(T);
 			});
+			return f;
 		}
 	}
 
@@ -67,18 +68,11 @@
 		{
 			_finishedEvent = new ManualResetEvent(false);
 
-			FutureResult = new Future<object>();
 			// A ManualResetEvent stays signalled once set, so later WaitForComplete calls return
 			// at once.
-			FutureResult.OnComplete(x =>
+			FutureResult = Future.Process<object>(backgroundAction, x =>
 			{
 				_finishedEvent.Set();
-			});
-
-			FutureResult.Process(() =>
-			{
-				backgroundAction();
-				return null;
 			});
 
 			_onTimeout = onTimeout;
